Converting a visible line or offset back to the document always picks the near side of a collapsed region that starts exactly there. Callers needing the far side, such as the last document line shown on a visible line, cannot ask for it. Let them choose, keeping today's default.

Both reverse conversions walk the collapsed ranges in order and stop at the first one whose start is at or past the running value. A range that starts exactly on the target is therefore never counted. That is a reasonable answer, but only one of two: a visible line holding a collapsed region stands for several document lines, and the visible offset where a region sits stands for both its start and its end. A caller that wants the end of what is shown, for instance to work out the last document line in view, has no way to get it.

Take a region covering document lines 3 to 5. Visible line 3 gives 3 today, since 3 >= 3 stops the walk. With the end requested, the walk continues past it, adds 3 - 1 lines and gives 5. For offsets, a region [10,20) and visible offset 10 give 10 today; with the end requested they give 20. Visible offset 12 gives 22 either way, because the region starts strictly before it.

I prefer an optional argument, false by default, to changing the comparison outright, since existing callers probably rely on the start. Separate methods would duplicate the whole walk for the sake of one boundary case. Keeping the test inside the loop also handles chains: if another region starts on line 5 and runs to line 7, it shares the same visible line, and the running value of 5 carries the walk on to 7. Adding a single region's size after the loop would miss that.

When the adjustment is disabled, both methods still return their input whichever side is requested. Ordinary calls compile as before, though any place that passes these methods as delegates still has to be checked. A test should pin down both sides at an exact start, equal results just after it, the chained case, and a region at offset 0, where visible offset 0 gives the region's end only on request.

@@ -410,7 +410,13 @@
 		return Math.Max(0, visibleOffset);
 	}
 
-	internal int VisibleLineToActualLine(int visibleLine)
+	/// <summary>
+	/// Adds back the hidden lines of each collapsed range starting before the running line. A
+	/// range starting on that line is counted only when useEndLine is set, which gives the last
+	/// actual line shown on the visible line instead of the first. For example, with a range over
+	/// lines 3 to 5, visible line 3 maps to 3, or to 5 when useEndLine is set.
+	/// </summary>
+	internal int VisibleLineToActualLine(int visibleLine, bool useEndLine = false)
 	{
 		int line = visibleLine;
 		if (IsCollapsedRangeAdjustmentEnabled)
@@ -420,7 +426,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				TextSnapshotRange snapshotRange = ranges[i].Translate(currentSnapshot);
-				if (snapshotRange.StartPosition.Line >= line)
+				int startLine = snapshotRange.StartPosition.Line;
+				if (startLine > line || (startLine == line && !useEndLine))
 				{
 					return line;
 				}
@@ -432,9 +439,11 @@
 
 	/// <summary>
 	/// Adds back the length of each collapsed range starting before the running offset, so earlier
-	/// ranges push later comparisons further along.
-	/// </summary>
-	internal int VisibleOffsetToActualOffset(int visibleOffset)
+	/// ranges push later comparisons further along. A range starting exactly at the running offset
+	/// is counted only when useEndOffset is set, so range [10,20) maps visible offset 10 to 10, or
+	/// to 20 when useEndOffset is set.
+	/// </summary>
+	internal int VisibleOffsetToActualOffset(int visibleOffset, bool useEndOffset = false)
 	{
 		int offset = visibleOffset;
 		if (IsCollapsedRangeAdjustmentEnabled)
@@ -444,7 +453,8 @@
 			for (int count = ranges.Count; i < count; i++)
 			{
 				TextSnapshotRange snapshotRange = ranges[i].Translate(currentSnapshot);
-				if (snapshotRange.StartOffset >= offset)
+				int startOffset = snapshotRange.StartOffset;
+				if (startOffset > offset || (startOffset == offset && !useEndOffset))
 				{
 					break;
 				}
